Attributes of type xs:double do not follow that type's text form. "1,5" is silently read as 15, the legal values "INF" and "-INF" are refused, and infinities are written as "Infinity", which is not valid xs:double. A refused text also leaves an unset attribute, of any type, marked as set, so a double then reads as "0".

Text with group separators should be refused with the usual format error, and infinities read and written in schema form. "Infinity" must stay readable, ordinary numbers must print unchanged, and a failed assignment must not make an attribute count as set.

The double attribute is meant to carry xs:double values: line and point types in the program create it with exactly that schema type string. Its conversion, however, is plain .NET number conversion with the invariant culture. The two text forms agree on ordinary numbers, so the mismatch is easy to overlook, but they part company in three respects, and one of those damages data without any signal.

The silent one is the comma. Convert.ToDouble with a culture permits group separators, and in the invariant culture the comma is the group separator, with no check on where it stands. Assigning "1,5" to StringValue therefore stores 15, and reading it back gives "15". Someone who types a decimal comma gets a value ten times too large and no error. The comment above the call promises independence from the local decimal separator, which is true as far as it goes, but it does not mention that the foreign separator is swallowed rather than rejected.

The second respect is infinity on input. XML Schema spells it INF and -INF. The invariant culture knows the words Infinity and -Infinity, so a perfectly valid document holding "INF" ends in a FormatException. The third is the mirror image on output: both ToString calls use the invariant format, so a value of positive infinity prints as "Infinity", and a validating reader has to reject that. NaN needs nothing, because both sides spell it the same way.

Behind the refusals there is a related fault in the base class. The StringValue setter calls ValueGetsValue first and ConvertToValue second. When the conversion throws, the mark stays. Take a double attribute created with an empty default and assign "abc": the caller gets a FormatException, but ValueIsEmpty is now false and StringValue goes through ConvertValueToString, which prints the untouched field as "0". ElementBase consults ValueIsEmpty, so a caller that catches the exception and carries on could probably end up exporting a zero nobody entered.

I want both faults dealt with together, because the first makes the second matter more. Once "1,5" is refused instead of misread, there are more refused assignments, and each one on an unset attribute would turn into a set zero. Rejecting bad text is only an improvement if the rejection leaves no false value behind.

For the setter, the obvious move is to swap the two calls. I decide against it. The flag is protected and the conversion is abstract, so a subclass may read or change the flag inside its own conversion; the list attribute based on NCName does call ValueGetsValue itself. Swapping would change what such a conversion sees, and would overwrite whatever it leaves. Remembering the old flag, keeping the order, and restoring the flag only when the conversion throws leaves every successful assignment exactly as it is today. It also covers a conversion that marks the value itself before failing.

The restored flag is the previous one, not simply true. If an attribute already holds 2.5 and someone assigns "abc", it must still count as set and still read "2.5". For the double this holds because the field is assigned only after parsing has succeeded. For other subclasses the base can vouch for the flag alone, not for a half-written field, so I state the expectation on the abstract ConvertToValue. The exception itself is rethrown untouched, so callers catch the same type they catch today.

For parsing, I keep the invariant culture and narrow the number style to NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, which is what Convert.ToDouble allows minus the group separators. So " 1.5 " and "-2e3" are read as before, while "1,5" and also "1,234.5" raise a FormatException. The latter reads as 1234.5 today, but it is no legal xs:double either, and accepting commas only when they look well placed would still leave "1,500" ambiguous.

The infinities are compared by name before the general parse, after trimming, so that white space around INF is tolerated just as it is around a number. The .NET words still fall through to double.Parse. That matters for documents already saved with "Infinity": they keep loading, and they turn into the schema spelling the next time they are written. The reverse does not hold, since a program with the present conversion refuses "INF"; but the present output is invalid under its own declared type, so I accept that.

One detail is easy to lose. Convert.ToDouble turns a null string into 0, whereas double.Parse throws an ArgumentNullException for it. Neither the setter nor the conversion guards against null, so some caller may rely on that zero. I keep it explicitly in the parsing helper rather than let the switch of method change it by accident.

XmlConvert in System.Xml is the ready-made alternative, and it knows INF. I leave it aside because it prints numbers in round-trip form, which on the .NET Framework can probably give more digits than the plain ToString here. Ordinary values in saved files would then change their text for no reason connected with this fault. It also does not share the zero for null. Two small private helpers keep the difference limited to the infinities.

Both the value and the default have to go through the same formatting helper. Whether an optional attribute is left out most likely depends on comparing the two texts, and if only one of them printed INF, an infinite default would never match an equal value. With both converted alike, a default of "INF" constructs successfully and prints "INF" on both sides, where today it cannot even be parsed.

The stricter parse also applies to defaults passed as text, as far as they run through ConvertToValue. A default with a comma in it would now fail at construction instead of being misread. The double attributes I know of in the line and point types use an empty default, so I expect no trouble, but the other places that create double attributes still have to be checked for such a literal.

Tests should pin the following. "1,5" throws FormatException, and an attribute with an empty default still has ValueIsEmpty true and StringValue "" afterwards. An attribute holding 2.5 still reads "2.5" after the same failure. "INF", " -INF " and "Infinity" are read as the matching infinities, and Value set to either infinity prints "INF" or "-INF". NaN, 1.5 and a null text behave as they do now. One further case should use a different subclass whose conversion throws, to show that the repair of the flag belongs to the base and not to the double alone.

@@ -3,8 +3,10 @@
  * namespace, and whether it is required. XmlAttribBase keeps two flags, whether the default was
  * empty and whether a value has been set, and uses them to decide what StringValue returns.
  * Subclasses supply only the three conversions between string and their typed value.
- * XmlAttribDouble stores both value and default as doubles, parsed and printed with the invariant
- * culture. The static ForceExport switch is shared by every attribute and, when set, makes every
+ * A text that the conversion refuses does not make an unset attribute count as set.
+ * XmlAttribDouble stores both value and default as doubles, parsed and printed in the form of
+ * xs:double: the invariant culture, but without group separators and with INF and -INF for the
+ * infinities. The static ForceExport switch is shared by every attribute and, when set, makes every
  * attribute count as differing from its default.
  */
 using System;
@@ -145,9 +147,20 @@
 			set
 			{
 				// The value is marked as set before conversion, so later reads go through
-				// ConvertValueToString instead of the default.
+				// ConvertValueToString instead of the default. If the conversion refuses the text,
+				// the mark goes back to what it was: an unset attribute keeps yielding its default
+				// and one that already had a value still counts as set.
+				bool bWasEmpty = _bValueIsEmpty;
 				ValueGetsValue();
-				ConvertToValue(value);
+				try
+				{
+					ConvertToValue(value);
+				}
+				catch
+				{
+					_bValueIsEmpty = bWasEmpty;
+					throw;
+				}
 			}
 		}
 		
@@ -200,14 +213,35 @@
 			return StringValue + " " + XmlType.ToString();
 		}
 
+		/// <summary>
+		/// Stores the typed form of the text. Text without such a form has to be refused with an
+		/// exception, before the stored value is touched; the StringValue setter then restores
+		/// the flag that tells whether a value has been set.
+		/// </summary>
 		protected abstract void ConvertToValue(string value);
 		protected abstract string ConvertValueToString();
 		protected abstract string ConvertDefaultValueToString();
 	}
 
 	#region XmlAttribDouble
+	/// <summary>
+	/// Attribute of type xs:double. Its text form differs from that of .NET in two respects: the
+	/// infinities are called INF and -INF, and digits are never grouped, so a comma is an error.
+	/// </summary>
 	public class XmlAttribDouble : XmlAttribBase
 	{
+		/// <summary>
+		/// Names of the infinities in XML Schema. NaN has the same name there as in .NET.
+		/// </summary>
+		private const string _sXsdPositiveInfinity = "INF";
+		private const string _sXsdNegativeInfinity = "-INF";
+
+		/// <summary>
+		/// White space around the number, a leading sign, a decimal point and an exponent are
+		/// allowed; group separators are not.
+		/// </summary>
+		private const System.Globalization.NumberStyles _eXsdNumberStyle = System.Globalization.NumberStyles.Float;
+
 		private double _nValue;
 		private double _nDefaultValue;
 		
@@ -225,21 +259,59 @@
 		
 		protected override void ConvertToValue(string value)
 		{
-		    // Invariant culture makes "1.5" parse the same on every machine, independent of the
-		    // local decimal separator.
-		    _nValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		    // Parsing throws on bad text before the assignment, so the old value survives.
+		    _nValue = ParseXsdDouble(value);
 		}
 		
 		protected override string ConvertValueToString()
 		{
-			return _nValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			return FormatXsdDouble(_nValue);
 		}
 
 		protected override string ConvertDefaultValueToString()
 		{
-			return _nDefaultValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-		}
-		
+			return FormatXsdDouble(_nDefaultValue);
+		}
+		
+		/// <summary>
+		/// Reads a text in the form of xs:double. Throws a FormatException for anything that is not
+		/// a number, including numbers with a comma: "1,5" must not turn into 15.
+		/// </summary>
+		private static double ParseXsdDouble(string sText)
+		{
+			// A missing text counts as zero, as it does for Convert.ToDouble.
+			if (sText == null)
+				return 0.0;
+
+			// double.Parse ignores white space around a number; the names of the infinities get
+			// the same treatment.
+			string sTrimmed = sText.Trim();
+			if (sTrimmed == _sXsdPositiveInfinity)
+				return double.PositiveInfinity;
+			if (sTrimmed == _sXsdNegativeInfinity)
+				return double.NegativeInfinity;
+
+			// Invariant culture makes "1.5" parse the same on every machine, independent of the
+			// local decimal separator. It also still reads "Infinity" and "-Infinity", which
+			// documents written earlier may contain.
+			return double.Parse(sText, _eXsdNumberStyle, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Prints a number in the form of xs:double. Only the infinities differ from what the
+		/// invariant culture prints. Value and default both go through here, so that equal numbers
+		/// always give equal texts.
+		/// </summary>
+		private static string FormatXsdDouble(double nNumber)
+		{
+			if (double.IsPositiveInfinity(nNumber))
+				return _sXsdPositiveInfinity;
+			if (double.IsNegativeInfinity(nNumber))
+				return _sXsdNegativeInfinity;
+
+			return nNumber.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
 		// new accessors
 		public double Value
 		{
